Finding the page of each heading for the table of contents gives up too easily. A stray space at the end of an extracted line, a non-breaking space in a heading, or body text that repeats a heading's first words can hide a heading that is plainly on the page, and the whole lookup then fails. A heading with no text, such as one holding only an image, also fails unless a blank line happens to follow.

Spacing differences and false starts should not hide a heading. A textless heading should always get the page of the heading before it, or the first searched page if it comes first. Genuinely missing headings must still be reported as today.

The lookup walks the extracted lines of each page and compares each one with the heading it is currently after. A line counts only if the heading starts with it, and the heading is complete only when the line also contains all that is left of it. In practice the line, or the last of several lines, has to equal the heading text almost exactly. One miss is expensive, because headings are found strictly in order and an unfound one ends in an IronPdfProductException for everything still waiting.

The first cause is whitespace. The headings have their whitespace collapsed and trimmed, but the page lines only lose their carriage returns. Take the heading "Getting Started" and the extracted line "Getting Started " with a trailing space. The heading does not start with that longer string, so the line is passed over, and if it is the only occurrence the result is "Failed to find headers in page: Getting Started". Once the line goes through the same collapsing and trimming, it becomes "Getting Started" and matches.

The heading side has its own version of this. The whitespace is collapsed before HtmlDecode runs, so a heading written as "Release&nbsp;Notes" still holds a non-breaking space after decoding. A page line with an ordinary space between the words then never matches. Decoding first and normalising afterwards fixes the order, since the \s class in .NET covers the non-breaking space. Tags must still be stripped before decoding, otherwise an escaped "&lt;b&gt;" in a heading would be taken for markup and vanish.

I want one normalising helper used for both sides, because the rule that matters is that both texts pass through the same treatment. Two similar expressions in two places are how the mismatch arises in the first place. Loosening the comparison instead, say by accepting any line that merely contains the heading, would be worse: an ordinary sentence mentioning a heading's title would be taken for the heading, and the page number would be quietly wrong.

The second cause is the handling of split headings. While pieces are being matched, partialMatch keeps the full heading and header shrinks. On a mismatch the full heading is restored and the current line is tried again, but lines already consumed are never reconsidered as a possible start. That loses a heading whose real first line was swallowed by a false start.

A small example shows it. The heading is "Go Go Gadget" and the lines are "Go", "Go", "Go", "Gadget". Today the first two lines leave "Gadget" to find, the third line mismatches, and the full heading is retried from that third line. That leaves "Go Gadget", which "Gadget" does not satisfy, so the heading is missed although it begins on the second line. Trying every line as a possible start finds it: the first start fails at the third line, and the second start takes "Go", "Go" and "Gadget" in turn.

I could patch the present loop by remembering where a partial match began and rewinding the queue, but a Queue cannot rewind, and the loop already juggles header, partialMatch and line across four branches. Working over the array of lines with an index is simpler. A helper takes the lines, the heading and the position reached, tries each start in order, and moves the position past the last matched line on success. The shrinking text lives in a local variable, so nothing needs restoring after a failure.

This keeps what succeeds today. Any run of lines the present loop accepts is also accepted when tried from its own first line, because the StartsWith and Contains tests and the trimmed remainder are the same. Empty lines between the pieces are still tolerated: every string starts with the empty string, and taking off zero characters changes nothing. Lines holding only spaces become empty too, so they no longer break a split heading as they do now.

The third cause is headings without text. An h2 that wraps only an image yields an empty string. The empty string starts with a line only when that line is empty, so such a heading is found at the next blank line, wherever that is, or never. With the headings "Intro", an empty one and "Setup", where page 1 reads "Intro", "Welcome" and page 2 reads "Setup", the lookup consumes everything searching for a blank line and throws with the odd list ", Setup".

There is nothing to search for in that case, so the sensible answer is the page already reached. The same document then gives 1, 1, 2. Dropping empty headings while parsing looks tempting, but the result is a bare sequence of numbers in heading order, and the code using it probably pairs numbers with headings by position. A missing entry would shift every later one, so the count has to stay equal to the number of headings.

This does alter a result in one case. An empty heading that today lands on a blank line on a later page will now report the page of the heading before it. I consider that more correct, since the blank line is an accident of text extraction. When the empty heading comes first there is no earlier heading, so it takes the first page actually searched, which is never one of the skipped table-of-contents pages.

Keeping headings in the queue until they are found makes the rest tidy. For each page the loop peeks at the front heading, looks for it from the current position, and dequeues it only on success; otherwise it moves to the next page. Whatever remains at the end is exactly the list the exception reports, with the same message prefix and separator, and no separate partial state has to be folded back in. Pages are still read one at a time, and the method still returns as soon as the last heading is placed.

A heading whose pieces fall on two different pages is still not matched. The present loop abandons a partial match at the end of a page, and the new search works within the lines of one page. Joining pages would need a decision about footers and page numbers sitting between the pieces, which is a separate question. Trying every start costs a little more in principle, but most starts fail on their first comparison, so I expect no noticeable difference.

Tests should pin down a line with trailing or doubled spaces, a heading with a non-breaking space, the "Go Go Gadget" sequence, and a split heading with a line of only spaces between its pieces. For empty headings they should cover the first, middle and last positions, checking that the number of results equals the number of headings. One test should have a heading that is truly absent and check that the exception names it and those after it. Another should confirm that two headings on one page, and the same title used twice, still resolve in order.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Finds, for each heading in the HTML, the 1-based page where its text first appears, in heading
-/// order.
+/// order. A heading without text is given the page of the heading before it.
 /// </summary>
 internal class TableOfContentsHelper
 {
@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Headings are matched strictly in queue order, so a heading is only looked for after the
-    /// previous one is found. A heading split over consecutive lines is matched piece by piece. An
-    /// empty queue returns an empty list.
+    /// previous one is found. A heading split over consecutive lines is matched piece by piece. A
+    /// heading without text is not looked for and takes the page of the heading before it, or the
+    /// first page searched when there is none. An empty queue returns an empty list.
     /// </summary>
     private static IEnumerable<int> FindPageNumbers(PdfDocument document, Queue<string> headerQueue)
     {
@@ -34,12 +35,7 @@
         // the headings themselves.
         HashSet<int> tocPageIndices = GetTableOnContentsPageIndices(document);
 
-        // Start looking for headers
-        string header = headerQueue.Dequeue();
-        // Holds the full heading while its pieces are matched over several lines. Null when no
-        // split match is under way.
-        string partialMatch = null;
-
+        // Start looking for headers. Each one stays in the queue until it is found.
         while (i < document.PageCount)
         {
             // Skip pages that are table of contents pages
@@ -52,8 +48,8 @@
             // Get a page and split it into lines
             var pageText = document.ExtractTextFromPage(i);
 
-            // Remove carriage returns
-            var lines = pageText.Replace("\r", "").Split('\n');
+            // Remove carriage returns, and give the lines the same spacing as the headings
+            var lines = pageText.Replace("\r", "").Split('\n').Select(NormalizeWhitespace).ToArray();
 
             if (lines.Length == 0)
             {
@@ -61,73 +57,31 @@
                 continue;
             }
 
-            var lineQueue = new Queue<string>(lines);
-            string line = lineQueue.Dequeue();
+            int lineIndex = 0;
 
-            while (line != null)
+            while (headerQueue.Count > 0)
             {
-                // Check if header starts with line
-                if (header.StartsWith(line))
-                {
-                    // If entire header is in line, we can move on to the next header
-                    if (line.Contains (header))
-                    {
-                        // Save index, increment, since pages are 1-indexed
-                        partialMatch = null;
-                        // Page indices start at 0, but the numbers returned start at 1.
-                        pageNumbers.Add(i + 1);
+                string header = headerQueue.Peek();
 
-                        // Check if we're done
-                        if (headerQueue.Count == 0)
-                            return pageNumbers;
+                // A heading without text cannot be looked for, so it takes the page reached so far
+                if (header.Length > 0 && !TryFindHeading(lines, header, ref lineIndex))
+                    break;
 
-                        // Otherwise reset header and read next line
-                        header = headerQueue.Dequeue().Trim();
-                        line = lineQueue.Count > 0 ? lineQueue.Dequeue() : null;
-                    }
-                    else
-                    {
-                        // No more lines to read
-                        if (lineQueue.Count == 0)
-                        {
-                            header = partialMatch ?? header;
-                            partialMatch = null;
-                            break;
-                        }
-                        
-                        // Save partial match
-                        if (partialMatch == null)
-                            partialMatch = header;
+                headerQueue.Dequeue();
+                // Page indices start at 0, but the numbers returned start at 1.
+                pageNumbers.Add(i + 1);
+            }
 
-                        // Otherwise, we have a partial match, remove the partial match from the header and read next line
-                        header = header.Substring(line.Length).Trim();
-                        line = lineQueue.Count > 0 ? lineQueue.Dequeue() : null;
-                    }
-                }
-                else
-                {
-                    // If we haven't found anything, restore partial match and read next line
-                    if (partialMatch != null)
-                    {
-                        // On a mismatch during a split match, the same line is tried again against
-                        // the full heading instead of being skipped, since it may start the
-                        // heading afresh.
-                        header = partialMatch;
-                        partialMatch = null;
-                    }
-                    else
-                    {
-                        line = lineQueue.Count > 0 ? lineQueue.Dequeue() : null;
-                    }
-                }
-            }
+            // Check if we're done
+            if (headerQueue.Count == 0)
+                return pageNumbers;
 
             i++;
         }
 
-        // Reaching the end of the pages means the current heading was never found; the exception
-        // lists it and every heading still queued.
-        throw new IronPdfProductException("Failed to find headers in page: " + string.Join(", ", new[] { partialMatch ?? header }.Concat(headerQueue)));
+        // Reaching the end of the pages means the heading at the front of the queue was never
+        // found; the exception lists it and every heading after it.
+        throw new IronPdfProductException("Failed to find headers in page: " + string.Join(", ", headerQueue));
     }
 
     private static HashSet<int> GetTableOnContentsPageIndices(PdfDocument document)
@@ -153,6 +107,37 @@
         return indices;
     }
 
+    /// <summary>
+    /// Looks for the heading from lineIndex on, within the lines of one page. On success lineIndex
+    /// is moved past the last line of the heading; otherwise it is left alone.
+    /// </summary>
+    private static bool TryFindHeading(string[] lines, string header, ref int lineIndex)
+    {
+        // Every line is tried as the first one, so a false start cannot hide a heading that begins
+        // inside it.
+        for (int start = lineIndex; start < lines.Length; start++)
+        {
+            string remaining = header;
+
+            // Blank lines pass this check and take nothing off the remaining text
+            for (int i = start; i < lines.Length && remaining.StartsWith(lines[i]); i++)
+            {
+                if (lines[i].Contains(remaining))
+                {
+                    lineIndex = i + 1;
+                    return true;
+                }
+
+                remaining = remaining.Substring(lines[i].Length).Trim();
+            }
+        }
+
+        return false;
+    }
+
+    // Applied to headings and page lines alike, so that spacing never decides a match.
+    private static string NormalizeWhitespace(string text) => Regex.Replace(text, @"\s+", " ").Trim();
+
     private static Queue<string> ParseHeaders(string html)
     {
         // Lazily captures the inner text of each h1-h6, including across newlines. Inner tags are
@@ -168,8 +153,8 @@
         foreach (Match match in matches)
         {
             string headerText = Regex.Replace(match.Groups[1].Value, "<(.|\n)*?>", string.Empty);
-            headerText = Regex.Replace(headerText, @"\s+", " ");
-            headers.Enqueue(System.Web.HttpUtility.HtmlDecode (headerText.Trim()));
+            // Decode first, so that non-breaking spaces are normalized too
+            headers.Enqueue(NormalizeWhitespace(System.Web.HttpUtility.HtmlDecode(headerText)));
         }
 
         return headers;
